When picking a unit, the dialog never says which unit it has actually taken. After a click in the grid, a new search text reloads the grid while the earlier pick stays stored and OK stays available, so the user can confirm a unit that may no longer be on screen. The dialog should permanently show the text of the current pick in a line of its own beneath the grid, and say clearly when nothing usable is picked. What callers receive, when OK is available and the overall window size must stay as they are; the grid may become slightly shorter.

A click on a grid cell ends in einheitenGC_DgvCellClick, which copies the unit, its mode and the cell text into Einheit, EinheitModus and EinheitString and then enables buOK if the text is not empty. Apart from closing with OK on a double click on a cell with text, that is all the dialog itself does with a pick. It gives no feedback of its own about what it has stored, so the user depends entirely on whatever the grid happens to highlight at that moment.

That dependence breaks as soon as the search text changes. tbSuche_TextChanged calls LoadContent with the two category lists and the new text, and it touches neither the stored pick nor buOK. The grid content is replaced, the stored values are not, and the window contains nothing that would tell the user about the difference. The information exists in EinheitString; it is simply never displayed.

Take a user who clicks a cell with the text "kg" and then types "m" into the search box. Today EinheitString is "kg" and buOK is enabled after the click, and the handler for the search text leaves both alone unless the grid reports another cell while it loads. The grid now shows results for "m", yet OK still confirms "kg". With the new line, the same steps leave "kg" readable beneath the grid the whole time, so confirming it is a deliberate choice.

The other case is a cell without text. Such a click still overwrites Einheit, sets EinheitString to the empty text and disables buOK, and today the user only sees a button that has gone grey. I want the line to read "Keine Einheit gewählt" in the grey system colour then, which explains the button. The test for this is string.IsNullOrEmpty, the same one that decides about buOK, so the display and the button cannot contradict each other, and a null text is covered as well.

An obvious alternative is to drop the pick whenever the search text changes. I decide against it because it alters results: someone who clicks a unit, touches the search box and presses OK gets that unit today and would suddenly find the button disabled. EinheitenPicker2 reads EinheitString, Einheit and EinheitModus from the dialog, and those values should arrive exactly as before. Showing the state removes the confusion without changing what the dialog returns.

Another option is to select the picked cell again after each reload. That needs knowledge of how the grid control builds its rows, and it fails in precisely the interesting case, when the unit does not match the new search. A label outside the grid works in both situations and keeps the work in the dialog, where the pick is stored anyway.

I put the display into a small method, ZeigeAuswahl, and call it directly after EinheitString is assigned. It therefore runs before the double click check that sets DialogResult, and it does not influence that check. If the grid should raise its click event during loading, the line follows along too, because the handler is the place where this dialog takes over a pick. The labels are created in InitializeComponent, before the constructor can fill the search box, so they always exist by then.

The text for the empty state needs some care with translation. Sprachtools.ControlÜbersetzen runs over the form in the constructor, and it probably replaces the texts of labels such as mine. If the method always wrote the German literal, a translated dialog would fall back to German after a click on an empty cell. So I keep the text in keineAuswahlText and take it over from the label right after the translation. The field starts with the German wording, which serves when the constructor returns early because there is no current user. Whether the language data needs entries for the two new texts still has to be checked.

Unit texts are data, so the label must not interpret them. By default a Label treats an ampersand as a mnemonic prefix, and a text like "A&B" would appear without it; UseMnemonic set to false shows it unchanged. A very long text is shortened by AutoEllipsis, which also offers the full text as a tooltip. The label is anchored on both sides, so a wider window gives it more room.

For the layout I use a separate docked panel, 28 pixels high, with a caption and the value. The client size remains 584 by 479, so the space has to come from the grid: its height goes from 395 to 367, and the panel starts at 407, which is the grid's top of 40 plus 367. Enlarging the window instead would be of little use to people whose window values are restored from their stored settings.

The order in which the controls are added matters here. Windows Forms docks the controls added last first, so panel1 has to claim the bottom edge before the new panel does. Adding panel3 between einheitenGC and panel1 places the line above the buttons and directly beneath the grid. Behind panel1 in that order, it would end up below the buttons. It also takes part in the SuspendLayout and ResumeLayout calls like the other two panels.

A test should raise the cell event with "kg" and expect the label to read "kg", then change the search text and expect label, EinheitString and buOK to be unchanged, provided the grid raises no further event. A following event with an empty text should bring back the grey hint and disable buOK, and one with "m" should show "m" in the normal text colour. A double click with text must still set DialogResult to OK. By eye, I would check the line at the smallest window width and in a translated dialog.

@@ -31,6 +31,8 @@
             if (User.Current == null) return;
 
             Sprachtools.ControlÜbersetzen(this);
+            // The label still holds the hint for the empty state here, now in the user's language.
+            keineAuswahlText = lbAuswahl.Text;
 
             bool bSuchDlg = false;
             bool bExtSP = false;
@@ -85,11 +87,30 @@
             this.Einheit = Einheit;
             this.EinheitModus = EinheitModus;
             EinheitString = CellText;
+            ZeigeAuswahl();
 
             // A cell with empty text still overwrites Einheit but disables OK.
             buOK.Enabled = !string.IsNullOrEmpty(CellText);
             // A double click on a cell with text closes the dialog at once with OK.
             if (buOK.Enabled & DblClick) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Hint shown while no cell with text is picked. The constructor replaces it with the
+        /// translated text.
+        /// </summary>
+        private string keineAuswahlText = "Keine Einheit gewählt";
+
+        /// <summary>
+        /// Shows the stored pick below the grid. A new search reloads the grid but keeps the pick,
+        /// so this line tells which unit OK will return.
+        /// </summary>
+        private void ZeigeAuswahl()
+        {
+            // Same condition as for buOK, so the hint appears exactly when OK is disabled.
+            bool bAuswahl = !string.IsNullOrEmpty(EinheitString);
+            lbAuswahl.Text = bAuswahl ? EinheitString : keineAuswahlText;
+            lbAuswahl.ForeColor = bAuswahl ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         private void tbSuche_TextChanged(object sender, EventArgs e)
@@ -106,6 +127,9 @@
         private Label label1;
         private TextBox tbSuche;
         private ToolTip toolTip1;
+        private Panel panel3;
+        private Label label2;
+        private Label lbAuswahl;
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +149,10 @@
             tbSuche = new TextBox();
             einheitenGC = new EinheitenGridControl();
             toolTip1 = new ToolTip(components);
+            panel3 = new Panel();
+            label2 = new Label();
+            lbAuswahl = new Label();
+            panel3.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -197,9 +225,41 @@
             einheitenGC.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             einheitenGC.Location = new Point(8, 40);
             einheitenGC.Name = "einheitenGC";
-            einheitenGC.Size = new Size(568, 395);
+            einheitenGC.Size = new Size(568, 367);
             einheitenGC.TabIndex = 0;
             einheitenGC.DgvCellClick += new EinheitenGridControl.EinheitenGridControlCellEventHandler(einheitenGC_DgvCellClick);
+            // 
+            // panel3
+            // 
+            panel3.Controls.Add(label2);
+            panel3.Controls.Add(lbAuswahl);
+            panel3.Dock = DockStyle.Bottom;
+            panel3.Location = new Point(8, 407);
+            panel3.Name = "panel3";
+            panel3.Size = new Size(568, 28);
+            panel3.TabIndex = 5;
+            // 
+            // label2
+            // 
+            label2.Location = new Point(0, 5);
+            label2.Name = "label2";
+            label2.Size = new Size(109, 21);
+            label2.TabIndex = 0;
+            label2.Text = "Auswahl";
+            label2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lbAuswahl
+            // 
+            lbAuswahl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbAuswahl.AutoEllipsis = true;
+            lbAuswahl.ForeColor = SystemColors.GrayText;
+            lbAuswahl.Location = new Point(112, 5);
+            lbAuswahl.Name = "lbAuswahl";
+            lbAuswahl.Size = new Size(456, 21);
+            lbAuswahl.TabIndex = 1;
+            lbAuswahl.Text = "Keine Einheit gewählt";
+            lbAuswahl.TextAlign = ContentAlignment.MiddleLeft;
+            lbAuswahl.UseMnemonic = false;
             // 
             // EinheitAuswahlDlg
             // 
@@ -209,6 +269,7 @@
             CancelButton = buCancel;
             ClientSize = new Size(584, 479);
             Controls.Add(einheitenGC);
+            Controls.Add(panel3);
             Controls.Add(panel1);
             Controls.Add(panel2);
             Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -226,6 +287,7 @@
             panel1.ResumeLayout(false);
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
+            panel3.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
